A result keeps the response's Set-Cookie text, but the only help for reading it cuts at every semicolon and comma. Attributes such as Path come back mixed in with the real cookies, and an Expires date is broken in two at its comma. Callers should be able to ask a result for one cookie's value by name, go through the cookies the response set without their attributes, and get those cookies as text ready for the next request's Cookie header. A cookie that was not sent should read as null, and no cookies as empty. What the existing members return must not change.

The result stores the raw Set-Cookie text in Cookie and offers one way to take it apart, GetCookieValueArray. That method calls Cookie.Split(';', ','), trims each piece and drops the empty ones. The comment there already admits that attributes come back as entries too, so every caller that wants a particular cookie has to work out for itself which strings are cookies and which are attributes.

The deeper cause is that the two separators mean different things and the split treats them alike. A semicolon separates a cookie from its attributes, while a comma separates whole cookies when several are joined in one text. A comma also occurs inside the usual Expires date, right after the weekday. Once everything is flattened into one array, the information about which piece belonged to which cookie is gone, so no filtering afterwards can recover it reliably.

Take a cookie text of "sid=abc; expires=Wed, 09-Jan-2030 10:00:00 GMT; path=/, lang=ja". Today the array has five entries: "sid=abc", "expires=Wed", "09-Jan-2030 10:00:00 GMT", "path=/" and "lang=ja". Only the first and the last are cookies, and the third is not even a pair. With whole cookies read first, the same text yields two pairs, sid with abc and lang with ja. GetCookieValue("lang") then gives "ja", GetCookieValue("path") gives null, and GetCookieRequestHeader gives "sid=abc; lang=ja".

The request-header form matters because the program does send the cookie back: the session key connector passes result.Cookie straight to SetHeader under the name "Cookie". That text is written for the response direction and may carry Path or Expires along with the pair. I leave that caller alone here, since switching it alters what goes over the wire and should be decided separately, but the result should at least be able to supply the proper text.

The tempting shortcut is to correct GetCookieValueArray itself. I decide against it. The session key connector reads that array, and it may depend on positions or on the attribute entries, which still has to be checked before anyone touches it. So the method keeps its code and its results, and only its comments grow a warning about dates and a pointer to the better way. Filtering its output against a list of known attribute names is no better: a cookie may legitimately be called path, and the date fragment has no name to match.

The heart of the work is deciding which commas separate cookies. My rule is that a comma starts a new cookie only if the next '=', ';' or ',' after it is an '='. After "expires=Wed," the next such character is the semicolon behind GMT, so the comma belongs to the date. If the date is the last attribute and another cookie follows, the next character is that following comma, and the date again stays whole. After "path=/," the next one is the equals sign of lang=ja, so a new cookie begins. This needs no date parsing and no knowledge of date formats.

Within one cookie, the part before the first semicolon is the pair and the rest is attributes. I cut the pair at its first equals sign only, so "token=x=y; HttpOnly" gives the name token and the value "x=y". That matters for values with trailing equals signs, as encoded tokens often have. A piece with no equals sign, or with nothing before it, has no usable name and is skipped. An empty value such as "a=" is kept as an empty string, which stays distinct from the null that means the cookie was not sent.

If the same name arrives twice, the last value wins and takes its place at the end of the order. A lookup by name can only answer with one value, and the later one is the natural choice; the header text then agrees with the lookup instead of sending both. Names are compared exactly, including case, because cookie names are case-sensitive.

I fill CookiePairs once in the constructor, directly after Cookie gets its value. At that point null has already become an empty string, so the parser needs no null check. An empty text goes through as one empty entry without an equals sign and ends as an empty array, and the header text is then empty as well. This happens before the success test, so a failed result exposes its cookies just as it already exposes Cookie. The price is that a subclass that assigns Cookie later would have to assign CookiePairs too; its setter is protected for that reason.

Some limits remain. A value that itself contains a comma followed by something like "y=" is ambiguous in joined text, and the rule reads it as a second cookie, which is where today's split cuts as well. A cookie the server sends only to expire it still appears with the value it carries, because attributes are ignored entirely. Judging expiry needs a clock and date parsing, and I do not want that in a plain result object.

A test should pin the mixed example above through all three ways of reading it, plus a date that ends the first cookie directly before a second one. It should also cover "token=x=y", a repeated name, an absent name against an empty value, and a null cookie. Finally it should assert the five entries GetCookieValueArray gives for the mixed example, so that the existing behaviour stays fixed while the new reading sits beside it.

@@ -3,7 +3,8 @@
  * body as bytes and text, the Set-Cookie value and, for versioned asset bundles, the bundle. The
  * constructor turns null bytes, text and cookie into empty values. On success only, it wraps the
  * body in a DeliveryData: a string wrapper when the target asked for TEXT, a byte wrapper
- * otherwise. GetCookieValueArray splits the stored cookie for callers.
+ * otherwise. GetCookieValueArray splits the stored cookie for callers at every separator;
+ * CookiePairs, GetCookieValue and GetCookieRequestHeader read it as whole cookies without attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,9 @@
 
 	// 応答ヘッダーの Set-Cookie
 	public string Cookie { get; protected set; }
+
+	// Cookie が設定するクッキーの名前と値（Path や Expires などの属性は含まない）
+	public KeyValuePair<string, string>[] CookiePairs { get; protected set; }
 	#endregion
 
 	public ConnectResult(ConnectInformation.ConnectResultType resultType, ConnectInformation target, byte[] bytes, string text, string cookie)
@@ -74,6 +78,8 @@
 		ResultByte = (bytes != null) ? bytes : new byte[0];
 		ResultText = (text != null) ? text : string.Empty;
 		Cookie = (cookie != null) ? cookie : string.Empty;
+		// Read from the stored text, so no cookie gives an empty array; failed results get theirs too.
+		CookiePairs = ParseCookiePairs(Cookie);
 		// A failed result leaves ResultData null, so read it only after checking ResultType.
 		if (resultType != ConnectInformation.ConnectResultType.SUCCEEDED)
 		{
@@ -90,13 +96,42 @@
 	}
 
 	/// <summary>
-	/// Cookie を "キー=値" ごとに分けて返す
+	/// 指定した名前のクッキーの値を返す。応答に無ければ null
+	/// </summary>
+	public string GetCookieValue(string name)
+	{
+		foreach (KeyValuePair<string, string> pair in CookiePairs)
+		{
+			if (pair.Key == name)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 次の要求の Cookie ヘッダーに入れる "名前=値; 名前=値" を返す。クッキーが無ければ空文字
+	/// </summary>
+	public string GetCookieRequestHeader()
+	{
+		List<string> pieces = new List<string>();
+		foreach (KeyValuePair<string, string> pair in CookiePairs)
+		{
+			pieces.Add(pair.Key + "=" + pair.Value);
+		}
+		return string.Join("; ", pieces.ToArray());
+	}
+
+	/// <summary>
+	/// Cookie を "キー=値" ごとに分けて返す（属性も混ざる。名前で引くなら GetCookieValue）
 	/// </summary>
 	public string[] GetCookieValueArray()
 	{
 		List<string> values = new List<string>();
 		// Both separators split and empty pieces are dropped; for example "a=1; Path=/, b=2" gives
-		// "a=1", "Path=/" and "b=2", so cookie attributes come back as entries too.
+		// "a=1", "Path=/" and "b=2", so cookie attributes come back as entries too. An Expires date
+		// is cut at its comma as well; CookiePairs holds the cookies alone.
 		foreach (string part in Cookie.Split(';', ','))
 		{
 			string value = part.Trim();
@@ -107,4 +142,45 @@
 		}
 		return values.ToArray();
 	}
+
+	// Set-Cookie の文字列からクッキーの名前と値だけを取り出す
+	private static KeyValuePair<string, string>[] ParseCookiePairs(string cookie)
+	{
+		List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+		foreach (string entry in SplitCookieEntries(cookie))
+		{
+			// The pair comes first; everything after the first ';' is attributes.
+			string pair = entry.Split(';')[0].Trim();
+			int equal = pair.IndexOf('=');
+			if (equal > 0)
+			{
+				// A name sent twice keeps only its last value.
+				string name = pair.Substring(0, equal).Trim();
+				pairs.RemoveAll(delegate(KeyValuePair<string, string> earlier) { return earlier.Key == name; });
+				pairs.Add(new KeyValuePair<string, string>(name, pair.Substring(equal + 1).Trim()));
+			}
+		}
+		return pairs.ToArray();
+	}
+
+	// A comma starts a new cookie only when a name and '=' follow it; the comma in an Expires date
+	// such as "Wed, 09-Jan-2030 10:00:00 GMT" meets ';', ',' or the end first and stays inside.
+	private static List<string> SplitCookieEntries(string cookie)
+	{
+		List<string> entries = new List<string>();
+		int start = 0;
+		int comma = cookie.IndexOf(',');
+		while (comma >= 0)
+		{
+			int next = cookie.IndexOfAny(new char[] { '=', ';', ',' }, comma + 1);
+			if (next >= 0 && cookie[next] == '=')
+			{
+				entries.Add(cookie.Substring(start, comma - start));
+				start = comma + 1;
+			}
+			comma = cookie.IndexOf(',', comma + 1);
+		}
+		entries.Add(cookie.Substring(start));
+		return entries;
+	}
 }
